Two failures around the MarvinSL controller are hard to diagnose. If a Celebrate, TapHurt or Tap trigger is sent while the 'Default' state machine is not active, nothing says so, and the character may simply not react. If a component reset finds no library asset called 'MarvinSL', the lookup ends silently and whatever library was there before stays in place. Both cases should produce a console warning that says which object and which trigger or asset name is involved, and for the library, which ones were found instead. Triggers must still be sent, and library matching must stay as it is.

Both problems are silent misses. Each of the three trigger wrappers does one thing: it calls SendMessage with "Trigger" and its own trigger name. Unity's default options give an error when no component receives the message, but that only covers a missing receiver. If the receiver exists and the 'Default' machine is not running, the message is delivered and the wrapper has nothing more to say. The summaries promise a jump "if the condition is valid", so a trigger that goes nowhere looks just like one whose condition was refused.

The library lookup has the same weakness. It walks the SageLibraryAsset objects, takes the first whose name equals "MarvinSL" ignoring case, and breaks out. With no match the loop runs out and the method ends, leaving libraryAsset with whatever the base reset put there. A renamed or unloaded asset therefore shows up only later, probably as animations that are missing or belong to another library, far from the reset that caused it.

For the triggers I want one private helper that takes the trigger name and the state it aims for, asks Is_DefaultSM_Active, warns if the answer is no, and then sends the message exactly as before. The explanation of SendMessage moves there, since that is where the call will live. The alternative is to repeat the check in all three wrappers, but then three long message texts have to be kept in step. The strings that must match the state machine's trigger names stay in the wrappers, so the note about matching them stays with the first one.

I considered returning early when the machine is inactive and decided against it. I am inferring that an inactive machine ignores triggers; how the receiver treats them still has to be checked, and it might queue one or start the machine. MarvinSL_GameController derives from this class and calls all three wrappers, so dropping a message could change what the game does. Warning and still sending keeps the receiver in charge, and it is why the text says the jump "may not happen" and not that it will not. The same goes for throwing: a tap at a bad moment does not deserve an exception.

For Reset, a bare "not found" would leave the reader hunting, so I collect the names that fail to match as the loop goes and include them in the warning. The match now returns from the method where it used to break, which means anything after the loop is the no-match path and needs no flag. If the search returns no library assets at all, an empty list of names would read oddly, so that case gets its own sentence.

Take a project whose only library assets are "MarvinSL_Old" and "Props". Today neither equals "MarvinSL", the loop finishes and nothing is printed. With the new lines the warning ends with "Found instead: 'MarvinSL_Old', 'Props'.", which points straight at a rename. An asset called "marvinsl" still matches through the case-insensitive comparison, is assigned, and produces no warning. For the triggers, Trigger_TapTrig on an object called "Marvin" with the machine stopped only sends "TapTrig" today; afterwards it first logs that trigger 'TapTrig' was sent to 'Marvin' while the machine is not active, naming 'Tap' as the state, and then sends the same "TapTrig".

One consequence is that repeated taps during an inactive period give one warning each. I accept that, because every one of them is an input that probably got lost, and throttling would need state in a class of thin wrappers. Passing this as the log context lets someone click the entry and land on the right object, which helps when several characters share a scene.

A test should pin down that each wrapper delivers its own trigger name exactly once whether or not the machine is active, and that the warning appears only when it is inactive. For Reset it should cover a match in different case with no warning, a set of wrongly named assets where every name appears in the text, and an empty search result. In the two cases without a match, libraryAsset should not be reassigned by the lookup.

@@ -408,10 +408,9 @@
 	/// </summary>
 	public void Trigger_CelebrateTrig()
 	{
-		// SendMessage calls every method named "Trigger" on components of this GameObject. With
-		// the default options Unity logs an error when no component receives it. The string must
-		// match the trigger name set up in the state machine.
-		gameObject.SendMessage("Trigger", "CelebrateTrig");
+		// The first string must match the trigger name set up in the state machine; the second is
+		// only used in the warning text.
+		SendDefaultSMTrigger("CelebrateTrig", "Celebrate");
 	}
 
 	/// <summary>
@@ -421,7 +420,7 @@
 	{
 		// Same dispatch as Trigger_CelebrateTrig. Whether the jump happens is decided by the
 		// trigger's condition, not here.
-		gameObject.SendMessage("Trigger", "TapHurtTrig");
+		SendDefaultSMTrigger("TapHurtTrig", "TapHurt");
 	}
 
 	/// <summary>
@@ -430,7 +429,25 @@
 	public void Trigger_TapTrig()
 	{
 		// Same dispatch as Trigger_CelebrateTrig, using the "TapTrig" trigger name.
-		gameObject.SendMessage("Trigger", "TapTrig");
+		SendDefaultSMTrigger("TapTrig", "Tap");
+	}
+	
+	/// <summary>
+	/// Sends a trigger to this GameObject, warning first when the 'Default' state machine is not active.
+	/// </summary>
+	private void SendDefaultSMTrigger(string triggerName, string targetState)
+	{
+		if (!Is_DefaultSM_Active())
+		{
+			// Only a warning: the trigger is still sent, so the receiver decides what becomes of it.
+			Debug.LogWarning("Trigger '" + triggerName + "' was sent to '" + gameObject.name +
+				"' while its 'Default' state machine is not active; the jump to '" + targetState +
+				"' may not happen.", this);
+		}
+		
+		// SendMessage calls every method named "Trigger" on components of this GameObject. With
+		// the default options Unity logs an error when no component receives it.
+		gameObject.SendMessage("Trigger", triggerName);
 	}
 	
 	/// <summary>
@@ -468,16 +485,25 @@
 		// without being placed in the scene.
 		Object[] assets = FindObjectsOfTypeIncludingAssets(typeof(SageLibraryAsset));
 		
+		// Names that did not match, listed in the warning below.
+		string foundNames = "";
+		
 		for (int i = 0; i < assets.Length; i++)
 		{
-			// Case-insensitive match using the current culture; the first match wins. With no
-			// match, libraryAsset keeps whatever base.Reset left.
+			// Case-insensitive match using the current culture; the first match wins.
 			if (assets[i].name.Equals("MarvinSL", System.StringComparison.CurrentCultureIgnoreCase))
 			{
 				libraryAsset = (SageLibraryAsset)assets[i];
-				break;
+				return;
 			}
+			
+			foundNames += (i == 0 ? "'" : ", '") + assets[i].name + "'";
 		}
+		
+		// With no match, libraryAsset keeps whatever base.Reset left.
+		Debug.LogWarning("Reset of '" + gameObject.name + "' found no SageLibraryAsset named 'MarvinSL'; " +
+			"libraryAsset was left as the base Reset set it. " +
+			(assets.Length == 0 ? "No SageLibraryAsset was found at all." : "Found instead: " + foundNames + "."), this);
 	}
 
 	/// <summary>
